The tests for refused returns only check that an exception is thrown. A refusal that has already altered the loan or receipt line, for instance by moving its return date, would still pass. They should fail unless a refused line keeps its status and dates.

ReturnLine works on the line it is given, in place, so a refusal is only correct if it throws before touching anything. The present checks cannot tell whether that is so. The second return of the late loan asserts the exception and the text LoanChangedPleaseReload, and then stops. The refusal of a receipt line asserts only that an ArgumentException is thrown. An implementation that writes first and validates afterwards satisfies both.

The second return has a further blind spot: it passes Today, the same fixed day the first return probably used. Even if I only added a comparison of NgayTra afterwards, an overwrite would put the same text back and go unnoticed. So the second attempt has to happen on another day. With Today.AddDays(1), a faulty refusal that rewrites NgayTra changes the field from one date to the next, and the comparison fails. The refusal itself should not depend on the day, since the comment there ties it to the OutOfDate status.

For the late loan I compare the metadata with a copy of its names and values taken just before the second attempt. Keeping a reference to the list would not do, because an in-place change would alter both sides of the comparison. Comparing everything also catches an added or dropped field, which a check on NgayTra alone would miss. The status is asserted again after the refusal, because the assertion above it runs before the second attempt.

For the receipt line the expected state is simple enough to spell out: the status is still Borrowing, and the only field is customTermEndDate with 2030-06-10. If a faulty refusal sets Returned and adds NgayTra before throwing, the present test passes; the new one fails on the status, and would fail on the single field too. I leave the message of that exception unasserted, as nothing here establishes its text. I expect the builder to validate first, so these checks should hold without touching it, but that still has to be confirmed by running them.

@@ -56,8 +56,14 @@
         // An Overdue loan becomes OutOfDate when returned. That status is refused on a second
         // return with LoanChangedPleaseReload.
         Assert.Equal(OrderStatusEnum.OutOfDate, loan.OrderStatusObj);
-        var again = Assert.Throws<ArgumentException>(() => ReturnReceiptBuilder.ReturnLine(loan, Receipt(), Today, DateTime.UtcNow, Guid.NewGuid()));
+        // The second attempt comes a day later, so a refusal that still rewrote NgayTra would show.
+        var before = loan.MetadataContentObjs!.Select(x => (x.FieldName, x.FieldValues)).ToList();
+        var again = Assert.Throws<ArgumentException>(() => ReturnReceiptBuilder.ReturnLine(loan, Receipt(), Today.AddDays(1), DateTime.UtcNow, Guid.NewGuid()));
+        var after = loan.MetadataContentObjs!.Select(x => (x.FieldName, x.FieldValues)).ToList();
         Assert.Equal("LoanChangedPleaseReload", again.Message);
+        // The refused return leaves the loan as the first one left it.
+        Assert.Equal(OrderStatusEnum.OutOfDate, loan.OrderStatusObj);
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -69,6 +75,12 @@
         copy.OrigLineItemId = Guid.NewGuid();
 
         Assert.Throws<ArgumentException>(() => ReturnReceiptBuilder.ReturnLine(copy, Receipt(), Today, DateTime.UtcNow, Guid.NewGuid()));
+
+        // The refusal comes before any change: the status stays and no NgayTra joins the due date.
+        Assert.Equal(OrderStatusEnum.Borrowing, copy.OrderStatusObj);
+        var field = Assert.Single(copy.MetadataContentObjs!);
+        Assert.Equal("customTermEndDate", field.FieldName);
+        Assert.Equal("2030-06-10", field.FieldValues);
     }
 
     [Fact]
